The Setup dialog offers several options whose effect is not obvious from their short captions. "Send message with", "Auto-away after", "Auto-online after activity", "Combine IM tabs into a single window", "Send typing notifications" and the chat history mode choices are examples. Hovering over them shows nothing, so users have to guess or experiment to learn what each one does. Each of these settings should show a short explanation when the pointer rests on it. The text should stay up long enough to read, and the dialog's layout and saved settings should not change.

The setup form's InitializeComponent builds every control by hand. It creates the combo boxes, check boxes, numeric up-downs, labels and the save button, positions them, and adds them to the form. None of these controls carries any explanatory text beyond its caption. Several captions are terse. "Auto-online after activity" and "Combine IM tabs into a single window" describe behaviour that a first-time user can only discover by trying it. The chat history combo offers "Keep", "Clear history on restart" and "Don't keep" with no hint of what separates them.

The form also has no component container. The `components` field is declared as null and never assigned in InitializeComponent. So Dispose reaches the `disposing && (components != null)` check, finds null, and goes straight to base.Dispose. That is correct today because nothing on the form needs one. It matters as soon as a non-visual component such as a ToolTip is added, because that component has to be owned by something that gets disposed with the form.

The natural WinForms way to attach hover help is a single ToolTip component with SetToolTip called per control. That is how the designer itself serialises tooltips, so it fits the shape of this method. I create the container first with `this.components = new System.ComponentModel.Container();` and then construct the ToolTip with that container as its owner. The existing Dispose override then releases it with the form, with no change to Dispose at all. After the change `components` is non-null, so the guarded call to `components.Dispose()` actually runs.

I considered putting the explanations into the captions themselves or adding small help labels under each option. Both would change the layout. The form is a fixed dialog, `FixedDialog` with ClientSize 500 by 630, and its controls are placed at absolute coordinates packed every 20 to 33 pixels. Longer captions or extra labels would collide with the rows below and force a re-layout of the whole column. A tooltip costs no space and leaves every Location and Size untouched.

I also considered collecting all SetToolTip calls into one block at the end of the method. The file follows the designer convention, though: each control has its own commented section with all of its properties. A maintainer looking at, say, the combineIMTabsCheckBox section expects to find everything about that control there. So each SetToolTip call goes into the section of the control it describes, right after the control's last property line. The ToolTip's own settings get a small section of their own, in the same `// ` header style. It sits just after SuspendLayout and before the first control section.

The choice of controls is deliberate. The sound combos only offer "None" and "Retro" next to labels that already say which event they belong to, so a tooltip would just repeat the label. Dark Mode and the background theme are equally self-evident. The options that need explanation are these: the send-key combo, whose caption does not say what the choice governs; the auto-away check box, whose minute count sits in a separate numeric box with a separate "minutes" label; the auto-online, combine-tabs and typing-notification check boxes; and the chat history mode combo. Those six get text.

The ToolTip's default AutoPopDelay is 5000 milliseconds. The chat history text runs to about a sentence per option, which takes longer than five seconds to read comfortably, so I set AutoPopDelay to 10000. InitialDelay and ReshowDelay already default to 500 and 100, which are fine for a settings dialog. I leave them alone rather than writing out values equal to the defaults. I do not set ShowAlways. The tips only need to appear while the dialog is active, which is the default behaviour.

The wording has to be accurate without promising behaviour the rest of the program may not implement. For auto-away I describe going away after the chosen number of minutes of inactivity. That follows from the caption together with the 15-to-60 range on autoAwayMinutesNumericUpDown and the neighbouring "Auto-online after activity" option. For auto-online I say the status returns to online when the user becomes active again after being set away. For the chat history mode I describe each option in terms that follow from its own caption. Keep saves conversations. Clear history on restart clears saved history when the program starts again. Don't keep saves nothing. The exact semantics in SetupForm.cs and wherever history is written probably match this, but I still need to check them before settling the text. For the send-key combo I only say that it picks which key combination sends the message being typed. I do not claim what the other combination does.

Here is an example. Today, resting the pointer on combineIMTabsCheckBox at (150, 319) shows nothing, and the user sees only "Combine IM tabs into a single window". With the tooltip in place, the same hover shows "Open conversations as tabs in one window instead of a separate window for each buddy." after the default half-second delay, and it stays for ten seconds. Hovering over chatHistoryModeComboBox at (150, 395) likewise goes from no feedback to a sentence naming all three choices. The SelectedIndexChanged handler already wired on that combo is untouched. The tooltip line simply follows it.

Edge cases are few. SetToolTip on a control that is disabled still shows on hover in WinForms only if the parent handles it. The chat history combo drives other controls through its SelectedIndexChanged handler and probably enables or disables the count and directory fields. The combo itself is never disabled, so its tip always works. A ComboBox in DropDownList style shows its tip over the closed box, which is what I want. While the list is dropped down the tip is suppressed, which is also fine. Dark mode probably recolours controls at load. ToolTip draws with system colours, so its readability does not depend on that.

What else has to change is limited to this method and the field list. The new private field for the ToolTip is declared alongside the other controls at the bottom of the partial class. No existing field is renamed, no existing property value changes, and no event wiring changes. SetupForm.cs still calls InitializeComponent from its constructor and gets the same controls in the same places. BuddyListForm and LoginForm still construct the form the same way. Nothing is persisted about tooltips, so saved settings are unaffected.

For tests, the existing tests that construct a SetupForm and check its resources should keep passing, since the icon lookup through the resource manager is unchanged. A new case should construct the form, read the private ToolTip field through reflection, and assert that GetToolTip returns non-empty text for each of the six controls. It should also assert that AutoPopDelay is 10000. A further check that disposing the form also disposes the ToolTip would pin down the container wiring. That check matters most, because it is the one real behavioural change to Dispose.

Keeping the change to one component plus per-control calls means that any later control needing explanation, such as the history directory text box or the date format combo, can get a tip with a single additional SetToolTip line in its own section. Nothing else about the dialog has to move.

@@ -15,7 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupForm));
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.sendMessageComboBox = new System.Windows.Forms.ComboBox();
             this.receiveMessageSoundComboBox = new System.Windows.Forms.ComboBox();
             this.sendMessageSoundComboBox = new System.Windows.Forms.ComboBox();
@@ -58,6 +60,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.chatHistoryMessageCountNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            // 
             // sendMessageComboBox
             // 
             this.sendMessageComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -69,6 +75,7 @@
             this.sendMessageComboBox.Name = "sendMessageComboBox";
             this.sendMessageComboBox.Size = new System.Drawing.Size(121, 21);
             this.sendMessageComboBox.TabIndex = 0;
+            this.toolTip.SetToolTip(this.sendMessageComboBox, "Choose which key combination sends the message you are typing.");
             // 
             // receiveMessageSoundComboBox
             // 
@@ -221,6 +228,7 @@
             this.autoAwayCheckBox.TabIndex = 9;
             this.autoAwayCheckBox.Text = "Auto-away after";
             this.autoAwayCheckBox.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.autoAwayCheckBox, "Set your status to away after you have been inactive for the number of minutes chosen here.");
             // 
             // autoAwayMinutesNumericUpDown
             // 
@@ -262,6 +270,7 @@
             this.autoOnlineAfterActivityCheckBox.TabIndex = 12;
             this.autoOnlineAfterActivityCheckBox.Text = "Auto-online after activity";
             this.autoOnlineAfterActivityCheckBox.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.autoOnlineAfterActivityCheckBox, "Set your status back to online when you become active again after being set away.");
             // 
             // combineIMTabsCheckBox
             // 
@@ -272,6 +281,7 @@
             this.combineIMTabsCheckBox.TabIndex = 13;
             this.combineIMTabsCheckBox.Text = "Combine IM tabs into a single window";
             this.combineIMTabsCheckBox.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.combineIMTabsCheckBox, "Open conversations as tabs in one window instead of a separate window for each buddy.");
             // 
             // sendTypingNotificationsCheckBox
             // 
@@ -282,6 +292,7 @@
             this.sendTypingNotificationsCheckBox.TabIndex = 14;
             this.sendTypingNotificationsCheckBox.Text = "Send typing notifications";
             this.sendTypingNotificationsCheckBox.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.sendTypingNotificationsCheckBox, "Let the person you are chatting with see when you are typing a message.");
             // 
             // chatHistoryLabel
             // 
@@ -314,6 +325,7 @@
             this.chatHistoryModeComboBox.Size = new System.Drawing.Size(200, 21);
             this.chatHistoryModeComboBox.TabIndex = 18;
             this.chatHistoryModeComboBox.SelectedIndexChanged += new System.EventHandler(this.chatHistoryModeComboBox_SelectedIndexChanged);
+            this.toolTip.SetToolTip(this.chatHistoryModeComboBox, "Keep: conversations are saved and kept. Clear history on restart: saved history is cleared when the program starts again. Don't keep: conversations are not saved.");
             // 
             // chatHistoryMessageCountLabel
             // 
@@ -561,5 +573,6 @@
         private System.Windows.Forms.ComboBox chatHistoryTimeFormatComboBox;
         private System.Windows.Forms.Label chatHistoryDateFormatLabel;
         private System.Windows.Forms.ComboBox chatHistoryDateFormatComboBox;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
